Opening a property breaks if the property data is not exactly as expected. If the reply is not well-formed XML, or any Rooms, RoomTypes or RatePlans entry lacks its name element, the tap handler throws, which probably brings the app down. Even when it only fails with a connection error, the title, property and booking fields have already been switched to the tapped property while the room lists still belong to the old one. Opening a property should either fully succeed or leave the previous selection and lists untouched. Incomplete entries should be skipped, and an unreadable reply should produce an error alert.

Today the tap handler writes the new selection into App first. It sets Title, PropertyID, BookingStatus, resID and GuestRoomID, and only then awaits Igemsdata.PropertyData(). If the result is one of the three error strings, it shows the ConnError alert and returns. By then the App fields already describe the tapped property. App.RoomNames, App.RoomTypes and App.RatePlans still hold the lists of whatever property was loaded before. Any page that reads those statics afterwards sees a mix of two properties.

The parsing is fragile in two further ways. xmlList.LoadXml(result) throws XmlException on anything that is not well-formed XML. Each of the three loops calls SelectSingleNode(...).InnerText without a check, and the existing comment already admits this throws on a Rooms element without a RoomName child. Because OnItemSelected is async void, such an exception is not caught anywhere in this page. It probably surfaces as an unhandled exception and ends the app. It also happens after the loops have replaced App.RoomNames with a new, partly filled collection, so the state left behind is even worse than in the error-string case.

I cannot simply move the App assignments below the fetch. PropertyData() takes no arguments, so it very probably reads App.PropertyID to know which property to ask for. The new ID has to be in place before the call. Instead, I take a copy of the five selection fields before overwriting them and keep a small local function, RestoreSelection, that writes them back. I use var for the saved copies so that I do not have to assume the exact types of the App fields. The error-string branch calls RestoreSelection before its alert, so a connection failure no longer moves the user to a half-selected property.

For the lists, I parse into local collections and assign App.RoomNames, App.RoomTypes and App.RatePlans only after all three are built. LoadXml and the three reads sit in one try block that catches System.Xml.XmlException. In that case the selection is restored, an "Error" alert says the property data could not be read, and the handler returns without opening HomePage. The statics keep their previous collections. I catch only XmlException rather than everything. It is the one failure LoadXml can raise on bad input, and a broader catch would hide real bugs in HomePage or elsewhere.

The three loops are the same code with different tag names, so I fold them into one static helper, ReadNames. It takes the document, the list tag, the name tag and whether to put "-select-" first. It walks GetElementsByTagName(listTag), and for each node it reads SelectSingleNode(nameTag). It skips the node when that returns null instead of dereferencing it. Rooms and RoomTypes keep the "-select-" placeholder at index 0, and RatePlans still gets none, so index-based code in later pages sees the same layout as before. A name element that is present but empty still contributes an empty string, as it does today. I only skip missing elements and do not filter on content, which keeps every currently valid reply producing identical lists.

Take a reply of <Data><Rooms><RoomName>Blue</RoomName></Rooms><Rooms/></Data>. Today RoomNames becomes "-select-", "Blue", and then the second Rooms element throws a null reference. HomePage never opens, and App.Title already names the tapped property. With the new lines, RoomNames is "-select-", "Blue", RoomTypes is just "-select-", RatePlans is empty, and HomePage opens. For a truncated reply such as <Data><Rooms>, today LoadXml throws unhandled. Afterwards the user gets the "Error" alert, and Title, PropertyID, BookingStatus, resID and GuestRoomID hold what they held before the tap.

A well-formed reply in which every entry has its name element yields exactly the lists it yields now, in the same order. The BookingStatus of 1 and the "0" IDs are still set before HomePage opens, and the connection-error alert text still comes from CommonCode.ConnError. Nothing changes for HomePage and LoginPage, which only construct this page and push it. The constructor and SetDate are untouched. The header comment gains a sentence about the restore-on-failure behaviour. The comment about "-select-" moves beside the helper calls and now covers room types too, which already had the placeholder.

One edge case is the order of restoring and alerting. I restore before awaiting the alert so that nothing observing App while the alert is open sees the abandoned selection. Another is a reply with no Rooms elements at all. GetElementsByTagName returns an empty list, and the result is just the placeholder, as today. XPath names like rate_type_name are valid for SelectSingleNode, so the helper introduces no new exception path.

A test should drive a property tap with a stubbed PropertyData reply. It should assert that a reply missing a RoomName still opens HomePage with the remaining names after "-select-". It should assert that a malformed reply shows the error alert, keeps the prior App.Title and PropertyID, and keeps the prior App.RoomNames instance. A third case, with the "connerror" result, should check that the previous selection fields come back.

I leave double-tap re-entry and the unawaited alert in SetDate alone. They are separate concerns, and folding them in would blur what this change is about: making the selection of a property all-or-nothing.

@@ -2,8 +2,9 @@
  * Shows a list of properties and a date picker, passing the user's choices to later pages through
  * static App fields. Tapping a property records it as the current one and resets the booking
  * fields. It then fetches property data as XML, fills App's room name, room type and rate plan
- * lists, and opens HomePage. Changing the date updates App.StatusDate and asks the view model to
- * reload properties.
+ * lists, and opens HomePage. If the data cannot be fetched or read, the earlier selection is put
+ * back and the lists are left as they were. Changing the date updates App.StatusDate and asks the
+ * view model to reload properties.
  */
 #pragma warning disable
 namespace galbedex.Views;
@@ -27,6 +28,22 @@
         {
             var tappedPropData = (galbedex.Models.Properties)((BindableObject)sender).BindingContext;
 
+            // Remember the current selection so it can be put back if the property data cannot be
+            // loaded. PropertyData is asked for after the new PropertyID is set.
+            var previousTitle = App.Title;
+            var previousPropertyID = App.PropertyID;
+            var previousBookingStatus = App.BookingStatus;
+            var previousResID = App.resID;
+            var previousGuestRoomID = App.GuestRoomID;
+            void RestoreSelection()
+            {
+                App.Title = previousTitle;
+                App.PropertyID = previousPropertyID;
+                App.BookingStatus = previousBookingStatus;
+                App.resID = previousResID;
+                App.GuestRoomID = previousGuestRoomID;
+            }
+
             App.Title = tappedPropData.GuestHouse;
             App.PropertyID = Convert.ToInt32(tappedPropData.ID);
             // Booking status becomes 1 and the reservation and guest room IDs become "0" before
@@ -41,41 +58,55 @@
             string result = await Igemsdata.PropertyData();
             if (result == "connerror" || result == "servererror" || result == "unauthorised")
             {
+                RestoreSelection();
                 await DisplayAlertAsync("Error", CommonCode.ConnError(result), "OK");
                 return;
             }
-            xmlList.LoadXml(result);
-
-            // Get rooms
-            System.Xml.XmlNodeList RoomList = xmlList.GetElementsByTagName("Rooms");
-            App.RoomNames = new System.Collections.ObjectModel.ObservableCollection<string>();
-            // With "-select-" at index 0, real room names start at index 1. RatePlans gets no such
-            // entry.
-            App.RoomNames.Add("-select-");
-            foreach (System.Xml.XmlNode RoomNode in RoomList)
+            // The lists are built first and only handed to App once the whole reply has been read.
+            System.Collections.ObjectModel.ObservableCollection<string> roomNames;
+            System.Collections.ObjectModel.ObservableCollection<string> roomTypes;
+            System.Collections.ObjectModel.ObservableCollection<string> ratePlans;
+            try
             {
-                // Each Rooms element needs a RoomName child, or InnerText is read on null and
-                // throws.
-                App.RoomNames.Add(RoomNode.SelectSingleNode("RoomName").InnerText);
-            }    
-            // Get room types
-            System.Xml.XmlNodeList RoomTypeList = xmlList.GetElementsByTagName("RoomTypes");
-            App.RoomTypes = new System.Collections.ObjectModel.ObservableCollection<string>();
-            App.RoomTypes.Add("-select-");
-            foreach (System.Xml.XmlNode RoomTypeNode in RoomTypeList)
+                xmlList.LoadXml(result);
+                // With "-select-" at index 0, real room names and room types start at index 1.
+                // RatePlans gets no such entry.
+                roomNames = ReadNames(xmlList, "Rooms", "RoomName", true);
+                roomTypes = ReadNames(xmlList, "RoomTypes", "RoomType", true);
+                ratePlans = ReadNames(xmlList, "RatePlans", "rate_type_name", false);
+            }
+            catch (System.Xml.XmlException)
             {
-                App.RoomTypes.Add(RoomTypeNode.SelectSingleNode("RoomType").InnerText);
+                RestoreSelection();
+                await DisplayAlertAsync("Error", "The property data could not be read. Please try again.", "OK");
+                return;
             }
-            // Get rate plans
-            System.Xml.XmlNodeList RatePlanList = xmlList.GetElementsByTagName("RatePlans");
-            App.RatePlans = new System.Collections.ObjectModel.ObservableCollection<string>();
-            foreach (System.Xml.XmlNode RatePlanNode in RatePlanList)
-            {
-                App.RatePlans.Add(RatePlanNode.SelectSingleNode("rate_type_name").InnerText);
-            }
+            App.RoomNames = roomNames;
+            App.RoomTypes = roomTypes;
+            App.RatePlans = ratePlans;
 
             await Navigation.PushAsync(new HomePage());
         }
+    }
+
+    // Collects the text of the nameTag child of every listTag element. Elements without that child
+    // are skipped instead of throwing. With a placeholder, "-select-" comes first.
+    static System.Collections.ObjectModel.ObservableCollection<string> ReadNames(System.Xml.XmlDocument doc, string listTag, string nameTag, bool withPlaceholder)
+    {
+        var names = new System.Collections.ObjectModel.ObservableCollection<string>();
+        if (withPlaceholder)
+        {
+            names.Add("-select-");
+        }
+        foreach (System.Xml.XmlNode node in doc.GetElementsByTagName(listTag))
+        {
+            System.Xml.XmlNode nameNode = node.SelectSingleNode(nameTag);
+            if (nameNode != null)
+            {
+                names.Add(nameNode.InnerText);
+            }
+        }
+        return names;
     }
 
     void SetDate(object sender, DateChangedEventArgs e)
